Writing the hydrograph inflow type to a row that already has a hydrograph index replaces that index with the row's own ItemID, so a deliberate assignment is lost. Allow callers to opt in to keeping an assigned index, including on clones. The default behaviour must not change.

Today the branch in SetValue looks only at the incoming type. HydrographLoadType always leads to SetItemID(elementID), which by the header comment copies the row's ItemID into the index, and every other type leads to -1. The header says outright that an existing index is overwritten each time. That suits a fresh row, but a row pointed at another hydrograph loses the link as soon as the same type is written again.

I make this an opt-in property, off by default, because existing callers probably count on the index following ItemID. The list manager that builds this field passes four constructor arguments, and a settable property leaves that call alone. Always keeping an index would be simpler, but it would change results for everyone. The test for an assigned index reads HydrographLoadType_HydrographIndex and treats -1 as unassigned, since -1 is what this class itself writes for other types. A value that is not an int also counts as unassigned, so such a row still receives its ItemID.

Take a row with ItemID 7 and index 3. Writing HydrographLoadType gives 7 under the present lines, and still gives 7 with the option off; with it on, the index stays 3. If the index is -1, the result is 7 either way. Switching to another type always writes -1, even with the option on, so going back to the hydrograph type then picks up ItemID again. One point still has to be checked: if new rows start with index 0 instead of -1, the option would keep that 0, so whoever turns it on should know how rows are initialised.

Clone has to carry the setting, otherwise a copy would quietly go back to overwriting. The header sentence about overwriting also needs its exception. Tests should pin the default overwrite, the kept index, the -1 case, the reset on leaving the hydrograph type, and a clone that keeps the option.

@@ -1,7 +1,8 @@
 /*
  * Stores an inflow type across elements and rewrites the row's hydrograph index after every write.
  * A hydrograph-load row gets its own ItemID value copied into the index, and any other type gets
- * -1. Unlike the collection field, an existing index is overwritten each time. Members for picking
+ * -1. Unlike the collection field, an existing index is overwritten each time, unless
+ * KeepExistingHydrographIndex is set and the row stays a hydrograph load. Members for picking
  * the type are built as support-element members over the dataset's field manager. Clone builds a
  * new instance on the same broker and list manager.
  */
@@ -35,10 +36,23 @@
 
             // A null value fails this unboxing cast.
             InflowTypeEnum inflowType = (InflowTypeEnum)value;
-            if (inflowType == InflowTypeEnum.HydrographLoadType)
+            if (inflowType != InflowTypeEnum.HydrographLoadType)
+                SetItemID(elementID, -1);
+            else if (!KeepExistingHydrographIndex || !HasHydrographIndex(elementID))
                 SetItemID(elementID);
-            else
-                SetItemID(elementID, -1);
+        }
+
+        /// <summary>
+        /// When true, writing the hydrograph load type keeps an index the row already has.
+        /// False by default, which overwrites the index with the row's ItemID.
+        /// </summary>
+        public bool KeepExistingHydrographIndex { get; set; }
+
+        private bool HasHydrographIndex(int index)
+        {
+            // -1 is the value SetValue writes for rows without a hydrograph.
+            object value = CrossElementFieldListManager.Field("HydrographLoadType_HydrographIndex").GetValue(index);
+            return value is int && (int)value != -1;
         }
 
         public IEnumeratedMember[] GetEnumeratedMembers()
@@ -56,7 +70,9 @@
         public override object Clone()
         {
             // Passes the same list manager instance, so the clone and this field share it.
-            return new InflowTypeCrossElementEnumeratedField(DomainDataSet, this.FieldType, CrossElementFieldListManagerDataBroker, CrossElementFieldListManager);
+            InflowTypeCrossElementEnumeratedField clone = new InflowTypeCrossElementEnumeratedField(DomainDataSet, this.FieldType, CrossElementFieldListManagerDataBroker, CrossElementFieldListManager);
+            clone.KeepExistingHydrographIndex = KeepExistingHydrographIndex;
+            return clone;
         }
 
         /// <summary>
